The scan prompt rotation is fixed in code. Exactly two prompts exist, they alternate through a hard-wired switch on a counter modulo 2, and their font size, top margin and display time are repeated in each branch. Nothing outside can add a prompt, drop the built-in ones, change their look, or start the cycle again from the first prompt, for example when the scanner is reopened. I want the scan prompts to become a rotation that callers can manage. The two current prompts should stay the defaults, shown in the same order and with the same look and click behaviour.

Today `showScanTips` switches on `tipsIndex % 2`. Case 0 builds a `TipsStyle` with 32, 300, 5, `tipsWithoutBackground` and the aiming text and no click handler. Case 1 builds the same numbers with the "是否查看扫描图?>>" text and an anonymous delegate. That delegate hides the main UI and then sends "Help" with a url entry to the native side. A `default` branch does nothing. After the switch the counter is incremented. The counter starts at 2 only so that 2 % 2 lands on case 0 first, and its doc comment has to explain that.

The weakness is that the set of prompts is the switch itself. Adding a third prompt means a new case and also changing the modulus, and the two must be kept in step by hand. The style numbers are copied into each case, so changing the display time of scan prompts means finding every constructor call. Callers have no handle on the rotation either. Nothing can say "start again from the aiming prompt", so a scanner that is closed and reopened keeps whatever phase the counter happened to be in. Nothing can add or replace prompts. This belongs to this class: it owns the counter and the texts, and no other part of the program can fix it.

My plan is to keep the rotation as data. A small private nested class holds a prompt's text and its optional `EventTriggerListener.OnEvent` handler, and a `List` of those sits in the singleton. `System.Collections.Generic` is already imported for the `Dictionary`, so the list needs no new import. The shared look goes into three private fields for font size, top margin and show time, initialised to 32, 300 and 5 as they stand in both cases now. `showScanTips` then takes the entry at the current position, builds a fresh `TipsStyle` from the shared fields plus that entry's text and handler, hands it to `showTips` and moves on.

I considered an alternative that the code seems to invite: keeping whole `TipsStyle` objects in the list and passing them to `showTips` again on each turn. The comment in `showTips` warns that the style object goes to the eTips UI as-is, so any later change lands on the same object the UI holds. If the same style instance is reused on every second call, whatever the UI or a caller does to it would carry over into later showings. Building a new `TipsStyle` per call, as the current cases already do, avoids that. It also keeps the rotation entries down to the two things that actually differ between prompts. Per-prompt font sizes are not needed today, and I don't want to invent them.

The anonymous delegate becomes a private method, `onScanHelpClick`, with the same body. The dictionary gets the same "url" entry, `UpDateUI` is called on eMain with `MainUIStateMachine.Hide` first, and then "Help" goes to `NativeManager`. The trailing bare `return;` goes away because it does nothing. A named method lets the private constructor register the built-in prompt with the same call a caller would use. The constructor, which is empty today, registers the aiming prompt with a null handler and then the clickable prompt with `onScanHelpClick`. Field initialisers run before the constructor body, so the list already exists when the constructor adds to it.

The counter changes meaning. It becomes the position of the next prompt in the list and starts at 0. With the two default entries the first call shows the aiming prompt, just as 2 % 2 = 0 does now. The doc comment on `tipsIndex` currently explains the start value of 2, which would become false, so I rewrite it. The header comment says `showScanTips` builds "its two scan prompts from a counter". That also needs updating to say the prompts are registered in the singleton, that the two built-in ones are added on creation, and that callers can add, clear or restart.

For advancing, I fold the position into range before reading the list, as `tipsIndex % scanTips.Count`, and store `(index + 1) % scanTips.Count` afterwards. The fold on reading would matter if the list could shrink between calls, but the only way it shrinks is a clear, which also sets the position to 0: with three prompts and the position at 2, a clear followed by a single add leaves a list of one and the position at 0. Storing the wrapped value also stops the counter growing without bound. The old code's `tipsIndex++` could in principle overflow after enough calls, although that is not why I'm doing this.

An empty list is the other edge. The old `default:` branch could never run, because `% 2` only gives 0 or 1 for a non-negative counter. Once the list can be cleared, a call with no entries has to do something defined. I return early without showing anything and leave the position alone. A modulo by zero would otherwise throw, and showing an empty tip would be worse than showing none.

The public surface I add is small and specific to the rotation. One method appends a prompt with its text and handler. One clears all prompts and sets the position back to 0. One only sets the position back to 0, so the next call starts again from the first prompt. One sets the shared font size, top margin and display time. Existing names stay as they are. `showTips`, `closeTips`, `TipsStyle` with its constructor and setters, and `tipsEnum` are untouched, so the pendant control that builds its own "相 机" style and passes it to `showTips` behaves as before. `TipsUIControl` still receives a `TipsStyle` with `tipsWithoutBackground` and switches on it exactly as now.

Here are three calls with nothing else done. Today: counter 2 gives case 0, the aiming prompt, and the counter becomes 3. Then 3 % 2 = 1 gives the clickable prompt and the counter becomes 4. Then 4 % 2 = 0 gives the aiming prompt again. Under the new lines: position 0 gives entry 0, the aiming prompt, and the position becomes 1. Then entry 1, the clickable prompt, and the position becomes (1 + 1) % 2 = 0. Then entry 0 again. Each style still has font size 32, margin 300, show time 5 and `tipsWithoutBackground`, so the extras test that calls `showScanTips` still sees the same UI request.

A second example: a caller adds a third prompt with no handler and calls four times. Today that isn't possible. Under the new lines it gives aiming, clickable, the new prompt, then aiming again, because after the third call the position is (2 + 1) % 3 = 0. If that caller instead resets after the first call, the second call shows aiming again rather than the clickable prompt.

The behaviour a test should pin down is this. The first two calls on a fresh instance alternate between the aiming text with a null `onClick` and the clickable text with a non-null `onClick`, and the third call returns to the aiming text. An added prompt shows up at its turn in the order it was added. Resetting brings back the first prompt. Clearing makes the next call request no tip. Clearing and then adding one prompt makes every call show that prompt, whatever the position was before. Changing the shared style changes the font size, margin and show time of the next prompt. Because the singleton keeps its state across tests, such tests should reset or clear first.

One thing I leave alone is what happens when a prompt's text is empty or null. `TipsStyle` accepts whatever text it is given today, and the UI decides how to show it, so the rotation passes the text through unchanged rather than adding its own rule. The click handler keeps the same order of effects: hide the main UI first, then the native message. I don't touch the native message name or the dictionary key, because the native side probably depends on both.

@@ -1,8 +1,10 @@
 /*
  * Shows on-screen tips by passing a TipsStyle to GUIManager, which requests the eTips UI with it,
  * and hides them by updating that UI with null. TipsStyle holds the font size, top margin, display
- * time, type, text, image name, colour and click handler for one tip. showScanTips builds its two
- * scan prompts from a counter kept in this singleton, so the text changes between calls.
+ * time, type, text, image name, colour and click handler for one tip. showScanTips shows the scan
+ * prompts registered in this singleton one after another, so the text changes between calls; the
+ * two built-in prompts are registered when the singleton is created, and callers may add prompts,
+ * clear them, change their shared look or restart the rotation from the first prompt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,35 @@
 public class TipsManager : CFramework.Singleton<TipsManager>
 {
     /// <summary>
-    /// Starts at 2, so 2 % 2 = 0 and the first showScanTips call shows the plain aiming prompt, the
-    /// second shows the clickable prompt, and so on.
-    /// </summary>
-    private int tipsIndex = 2;
+    /// Position in scanTips of the prompt the next showScanTips call shows. Starts at 0, so with the
+    /// built-in prompts the first call shows the plain aiming prompt, the second shows the clickable
+    /// prompt, and so on.
+    /// </summary>
+    private int tipsIndex = 0;
+
+    /// <summary>
+    /// One entry of the scan prompt rotation: its text and optional click handler.
+    /// </summary>
+    private class ScanTip
+    {
+        public string text;
+        public EventTriggerListener.OnEvent onClick;
+        public ScanTip(string text, EventTriggerListener.OnEvent onClick)
+        {
+            this.text = text;
+            this.onClick = onClick;
+        }
+    }
+
+    /// <summary>
+    /// Scan prompts shown in turn by showScanTips.
+    /// </summary>
+    private readonly List<ScanTip> scanTips = new List<ScanTip>();
+
+    // Shared look of every scan prompt.
+    private int scanFontSize = 32;
+    private int scanMarginTop = 300;
+    private int scanShowTime = 5;
 
     public enum tipsEnum
     {
@@ -22,7 +49,11 @@
         tipsWithoutBackground,
         imageTips
     }
-    private TipsManager() { }
+    private TipsManager()
+    {
+        addScanTip("请对准品牌logo、图片扫描", null);
+        addScanTip("是否查看扫描图?>>", onScanHelpClick);
+    }
 
     public class TipsStyle
     {
@@ -97,30 +128,66 @@
 
     public void showScanTips()
     {
-        switch (tipsIndex % 2)
-        {
-            case 0:
-                TipsStyle style = new TipsStyle(32, 300, 5, tipsEnum.tipsWithoutBackground, "请对准品牌logo、图片扫描", null);
-                showTips(style);
-                break;
-            case 1:
-                // Clicking this tip hides the main UI first, then sends a "Help" message with the
-                // url entry to the native side.
-                TipsStyle style1 = new TipsStyle(32, 300, 5, tipsEnum.tipsWithoutBackground, "是否查看扫描图?>>", delegate (GameObject go)
-                {
-                    Dictionary<string,string> dic = new Dictionary<string,string>();
-                    dic.Add("url", "http://p.file.example/static/html/tishi.html");
-                    MonoSingleton<GUIManager>.Instance().UpDateUI(GUIDefine.GUIEnum.eMain, MainUIControl.MainUIStateMachine.Hide);
-                    CFramework.Singleton<NativeManager>.Instance().SendMessageToNative("Help", dic);
-                    return;
-                });
-                showTips(style1);
-                break;
-            default:
-                break;
-        }
-        // Advanced after the switch so the next call takes the other case.
-        tipsIndex++;
+        // With no prompts registered nothing is shown and the position stays as it is.
+        if (scanTips.Count == 0)
+        {
+            return;
+        }
+        // Folded back into range here because the list may have shrunk since the last call.
+        int index = tipsIndex % scanTips.Count;
+        ScanTip tip = scanTips[index];
+        // A new style per call, so the object the eTips UI receives is never shared between showings.
+        TipsStyle style = new TipsStyle(scanFontSize, scanMarginTop, scanShowTime, tipsEnum.tipsWithoutBackground, tip.text, tip.onClick);
+        showTips(style);
+        // Advanced after showing so the next call takes the following prompt, wrapping to the first.
+        tipsIndex = (index + 1) % scanTips.Count;
+    }
+
+    /// <summary>
+    /// Appends a prompt to the end of the scan rotation.
+    /// </summary>
+    public void addScanTip(string text, EventTriggerListener.OnEvent onClick)
+    {
+        scanTips.Add(new ScanTip(text, onClick));
+    }
+
+    /// <summary>
+    /// Removes every scan prompt, including the built-in ones, and restarts the rotation.
+    /// </summary>
+    public void clearScanTips()
+    {
+        scanTips.Clear();
+        tipsIndex = 0;
+    }
+
+    /// <summary>
+    /// Makes the next showScanTips call show the first registered prompt.
+    /// </summary>
+    public void resetScanTips()
+    {
+        tipsIndex = 0;
+    }
+
+    /// <summary>
+    /// Sets the font size, top margin and display time shared by all scan prompts.
+    /// </summary>
+    public void setScanTipsStyle(int fontSize, int marginTop, int showTime)
+    {
+        scanFontSize = fontSize;
+        scanMarginTop = marginTop;
+        scanShowTime = showTime;
+    }
+
+    /// <summary>
+    /// Click handler of the built-in clickable scan prompt: hides the main UI first, then sends a
+    /// "Help" message with the url entry to the native side.
+    /// </summary>
+    private void onScanHelpClick(GameObject go)
+    {
+        Dictionary<string,string> dic = new Dictionary<string,string>();
+        dic.Add("url", "http://p.file.example/static/html/tishi.html");
+        MonoSingleton<GUIManager>.Instance().UpDateUI(GUIDefine.GUIEnum.eMain, MainUIControl.MainUIStateMachine.Hide);
+        CFramework.Singleton<NativeManager>.Instance().SendMessageToNative("Help", dic);
     }
     /// <summary>
     /// 隐藏Tips
